A favourite's designation is limited to 200 characters, but the favourite offers no help with a text that is longer. Texts composed from other data, such as an activity name combined with project and group, can exceed that limit, and the overlong value is only refused later, when the favourite is validated. We want a favourite to be able to take over such a text in a form that always fits, recognisably shortened, and to tell the caller whether anything was cut. The limit should also be available to callers. Assigning the designation directly must keep behaving as it does today.

The designation is a plain auto property, `StrDesignation`, carrying `[Required]` and `[StringLength(200)]`. The attributes only describe what is valid; they do nothing at the moment of assignment. A text of any length is therefore accepted by the setter and sits in the object until something validates it. The number 200 appears only as a literal in the attribute and in the comment above the property, so any code that wants to respect the limit has to repeat it.

This matters because designations are not always typed by a person. The web view model assigns its own designation to the favourite and, if that is empty, falls back to the activity's `_BezeichnungMitProjektUndGruppe`. That name suggests a text built from several names, and a composed text can probably pass 200 characters even when each of its parts is reasonable. The user would then be stopped by a length rule for a text they never entered.

The obvious alternative is to shorten inside the setter of `StrDesignation`. I decide against it. The property is mapped to a column, so that setter also serves materialised rows, and a user who types an overlong designation by hand should still be told so rather than find it silently cut. Raising the limit is no option either, since it would have to match the stored column. So I leave the property alone and add a separate method, `ÜbernehmeBezeichnung`, which a caller chooses when a shortened text is acceptable. It returns a `bool` saying whether the text was shortened, so a user interface can mention it.

The limit becomes a public constant, `MaxLängeBezeichnung`, with the value 200, and the `StringLength` attribute uses it. Validation rule and shortening can then not drift apart, and an input field can take its maximum length from the same place. A constant is allowed as an attribute argument and is not a property, so it does not affect the mapping. For the marker I use three plain dots rather than the single ellipsis character, because I do not know whether the column stores Unicode, and plain dots survive either way.

Two inputs show the difference. A composed text of 230 characters assigned to `StrDesignation` today leaves 230 characters in the property, which the length rule then refuses. Passed to the new method, its first 197 characters are kept and the dots appended, giving 200 characters and the result `true`. A text of exactly 200 characters is valid today and stays untouched in the new method too, with the result `false`, because only a length greater than the limit triggers the cut.

The cut itself has two awkward spots. If it falls directly after a blank, the result would read as a word, a gap and then the dots, so I trim trailing whitespace before appending the marker; the result is then slightly shorter than 200, which is harmless. If it falls between the two halves of a surrogate pair, a broken character would remain, so the cut moves back by one position when the last kept character is a high surrogate.

I pass null and empty texts through unchanged. Inventing a replacement there would hide a missing designation, and `[Required]` exists to report exactly that. The method therefore behaves like a direct assignment for everything that already fits, and differs only for overlong texts. Existing callers that assign the property directly get what they get now. Switching the fallback in the view model to the new method is a sensible follow-up, but it is a separate decision about that screen.

A test should pin down the boundary: 200 characters unchanged with `false`, 201 characters shortened to at most 200, ending in the dots, with `true`. It should also cover a blank just before the cut, a surrogate pair across it, and null staying null. One more check should confirm that assigning 201 characters directly to `StrDesignation` still keeps all of them and still fails validation.

@@ -3,7 +3,8 @@
  * in a tree through IBaumknoten. The tree members derive from other data: the node text is
  * StrDesignation, the project and image key come from the linked TActivity, and the node never has
  * children. ID forwards to the key LFavoriteID. The modification time, deletion flag and new flag
- * are NotMapped fields that live only in memory.
+ * are NotMapped fields that live only in memory. A designation composed from other data can be longer
+ * than the column allows; ÜbernehmeBezeichnung takes it over in a shortened form that fits.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -29,6 +30,16 @@
 		private bool mAlsGelöschtMarkiert;
 		private bool mIstNeu;
 
+		/// <summary>
+		/// Greatest number of characters that StrDesignation may have to be valid.
+		/// </summary>
+		public const int MaxLängeBezeichnung = 200;
+
+		/// <summary>
+		/// Ends a designation that ÜbernehmeBezeichnung had to shorten.
+		/// </summary>
+		private const string Kürzungszeichen = "...";
+
 
 		public void Initialisiere()
 		{}
@@ -40,6 +51,32 @@
 		public string LiefereBaumknotenImageKey(Dictionary<BaumknotenImageKey, string> pBaumknotenImageKeys, int pFerientätigkeitID)
 		{
 			return TActivity.LiefereBaumknotenImageKey(pBaumknotenImageKeys, pFerientätigkeitID);
+		}
+
+		/// <summary>
+		/// Sets StrDesignation to the given text and shortens it if it exceeds MaxLängeBezeichnung.
+		/// A text that fits is taken over unchanged, as are null and the empty text, which
+		/// the validation of StrDesignation still rejects.
+		/// </summary>
+		/// <returns>true if the text had to be shortened, otherwise false</returns>
+		public bool ÜbernehmeBezeichnung(string pBezeichnung)
+		{
+			if (pBezeichnung == null || pBezeichnung.Length <= MaxLängeBezeichnung)
+			{
+				StrDesignation = pBezeichnung;
+				return false;
+			}
+
+			int lLänge = MaxLängeBezeichnung - Kürzungszeichen.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(pBezeichnung[lLänge - 1]))
+			{
+				lLänge--;
+			}
+
+			StrDesignation = pBezeichnung.Substring(0, lLänge).TrimEnd() + Kürzungszeichen;
+			return true;
 		}
 
         #region Properties
@@ -60,11 +97,12 @@
 		public int LSortOrder { get; set; }
 
 		/// <summary>
-		/// Required and at most 200 characters; it is also the text shown for the tree node.
+		/// Required and at most MaxLängeBezeichnung characters; it is also the text shown for the
+		/// tree node. Assigning it never shortens the text, see ÜbernehmeBezeichnung for that.
 		/// </summary>
 		[Column("strDesignation")]
 		[Required]
-		[StringLength(200)]
+		[StringLength(MaxLängeBezeichnung)]
 		public string StrDesignation { get; set; }
 
         #endregion Properties - Allgemeine Daten
